The character selection screen can only be browsed with the small next and previous buttons. A horizontal drag across the screen does nothing, even though the method handling input is called Swipe and already records where each press starts. On a touch screen people expect to flick between characters. A quick sideways drag should move to the next or previous character, with the same animations and guards as the buttons. A drag past either end should give visible feedback instead of doing nothing. No move should ever be attempted beyond the first or last character, including when there is only one.

Today all navigation goes through the raycast in Swipe. On press, a hit on "nextBtn" stores (-5,5) in currentSwipe and a hit on "prevBtn" stores (5,5). Either tap also clears isTouchEnabledForChar. On release, the sign of currentSwipe.x decides whether index goes up or down and which branch of ChangeChars runs. firstPressPos and _rotationPoint are written on every press that is not blocked by the waiting popup, but nothing reads them. secondPressPos is declared and never assigned. The gesture the method is named after was started but never finished, so a drag is treated like any empty tap: the release only refreshes the name, price and button.

I want a real swipe that feeds the existing machinery rather than a second path. If the gesture just puts the same (-5,5) or (5,5) into currentSwipe before the release branch reads it, everything after that stays shared. That covers index stepping, OnExitOfPowerUpDescription, the hop animations, the arrow visibility, manageCharData and checkCharacterLocks. I considered calling ChangeChars directly from a gesture handler, but that would duplicate the ordering the release block already gets right. In particular the left branch hides the power-up panel before animating, and the right branch does it after.

A press should only become a swipe candidate when it did not land on a control. Otherwise a drag that begins on the play button would both buy or play and change character. I will keep a fixed list of the target names Swipe already reacts to: backBbtn, playOrBuys, Play, BuyCharacter, home, nextBtn, prevBtn, StoreButton and waitingClose. I check the raycast hit against it with System.Array.IndexOf, which needs no new import. A miss, or a hit on something else such as a character model, leaves the press eligible. I record the result once, inside the existing raycast block, and decide arming right before the MovementControl call at the end of the press.

Arming also needs the screen to be in a state where moving makes sense. isTouchEnabledForChar must be set, so a swipe cannot start during a transition, just as the buttons cannot. The waiting popup's close button must not be showing. In that state firstPressPos is not even updated, so a gesture would be measured from a stale point. The blur board must be hidden, since the quick match waiting state and the invitation joining popup both turn it on. charLoader must be inactive, because once a scene load has started, spinning the carousel underneath is wrong.

On release, an armed press with no button move pending is measured. The release position is stored into secondPressPos so that field finally means what its name says, and the drag is that position minus firstPressPos. To count, the drag must finish within a time limit from the press. Its horizontal distance must reach a fraction of Screen.width, and it must be more horizontal than vertical. I read Screen.width at release instead of caching it, because orientation can change while the screen is open. Both limits become public fields so they can be tuned in the inspector, starting at 0.15 of the width and 0.6 seconds. Dragging left asks for the next character, which matches the "left" animation where the outgoing model exits towards pointToPlaceLeft. Dragging right asks for the previous one. A recognised swipe clears isTouchEnabledForChar exactly as a tap does, so callEntryAnimationWithDelay re-enables it at the end of the transition.

For example, on a 1080 pixel wide screen the threshold is 162 pixels. A press at (800,500) released 0.3 seconds later at (500,520) gives a drag of (-300,20). That passes all three tests, so with index 2 and TOTAL 5 the release raises index to 3 and ChangeChars("left") moves MainChars[2] out and MainChars[3] in. Under the present lines the same gesture hits no button, currentSwipe stays zero, and the release only rewrites the text for index 2. A drag of (-100,10) in the new code is below the threshold and behaves like an empty tap, as it does today.

At the ends I do not want a swipe to look ignored. When the drag points past index 0 or past TOTAL, no move is stored. Instead the centred model gets a short iTween.PunchPosition along x in the drag direction. That is a one-shot iTween call that returns the object to where it was, and it runs only while no transition is active, because arming already required isTouchEnabledForChar.

The release block has a real gap that a swipe would make easier to reach. In the next branch, ChangeChars("left") and OnExitOfPowerUpDescription run even when index < TOTAL is false and index did not move. The same happens in the previous branch when index is 0. ChangeChars("left") then animates MainChars[index-1] as the outgoing character. With index 0 that is MainChars[-1] and throws. With index TOTAL it drags the neighbour away while the centred model hops in place.

The buttons mostly avoid this because the release hides whichever arrow cannot move. But Awake never hides nextButton. With a single character, TOTAL is 0, so a tap on the visible next arrow reaches ChangeChars("left") at index 0 and indexes MainChars[-1]. I will move both animation calls inside the bounds checks. When no move is possible, I set isTouchEnabledForChar back to true right there, because no callEntryAnimationWithDelay will be scheduled to do it. I also make Awake show nextButton only when TOTAL > 0, alongside the existing prevButton.SetActive(false).

The ordering of OnExitOfPowerUpDescription relative to ChangeChars is kept per branch, so the panel and the input lock behave as before whenever a move does happen. The arrow visibility logic and the unconditional manageCharData and checkCharacterLocks calls after those branches stay as they are. Those lines are untouched, and they still run on every release.

isSwipeArmed is cleared at the top of every press and after every release. An interrupted gesture therefore cannot leak into the next one. Update returning early while isTouchEnabled is false can swallow a release; the next press resets the flag anyway. A press that hits a button leaves the button logic unchanged. Because that press is not armed, the release check on isSwipeArmed also guarantees a tap and a swipe never both produce a move.

Comments that would become false need mending. The class header says the player steps through the characters with next and previous buttons only. The Swipe summary says only those buttons set currentSwipe. The isTouchEnabledForChar summary says the flag is cleared only by taps and restored only by callEntryAnimationWithDelay. The example comment in the release block should also mention the swipe and the end-of-range behaviour.

Nothing other code relies on changes. index, TOTAL, charSelected and mee keep their meaning. The level-fail screen still reads TOTAL from mee, and the track loader still reads charSelected, which Update rebuilds as before. The stored lock array and its PlayerPrefsX key are untouched.

A test should pin down several cases. A horizontal drag of enough length from empty space advances or retreats exactly one character. A drag that starts on Play, BuyCharacter or an arrow does not move the carousel. A slow drag or a mostly vertical one does nothing. A swipe during a running transition, or while the blur board or waiting popup is shown, does nothing. At index 0 and at TOTAL a drag outward leaves index unchanged and leaves isTouchEnabledForChar true. With a single character the next arrow starts hidden, and no path reaches ChangeChars.

@@ -1,6 +1,7 @@
 /*
  * Drives a character selection screen where the player steps through the MainChars models with
- * next and previous buttons. A release after such a tap moves the shared static index, plays
+ * next and previous buttons or by swiping sideways across the screen from a spot that holds no
+ * control. A release after such a tap or swipe moves the shared static index, plays
  * iTween hop animations for the outgoing and incoming characters, and refreshes the name, the
  * price and the play or buy button. Lock status is an int array persisted through PlayerPrefsX,
  * with element 0 always forced unlocked; buying deducts coins from PlayerPrefs and rewrites the
@@ -29,6 +30,27 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+	/// <summary>
+	/// Set on a press that lands on no control, so that its release can be read as a drag between
+	/// characters; cleared by every new press and by every release.
+	/// </summary>
+	bool isSwipeArmed = false;
+	/// <summary>
+	/// Time at which the armed press started, so that slow drags are not taken as swipes.
+	/// </summary>
+	float swipeStartTime;
+	/// <summary>
+	/// Smallest horizontal drag that counts as a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float minSwipeFraction = 0.15f;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a swipe.
+	/// </summary>
+	public float maxSwipeTime = 0.6f;
+	/// <summary>
+	/// Names of the targets Swipe reacts to; a press on any of them never starts a swipe.
+	/// </summary>
+	static readonly string[] swipeBlockingTargets = { "backBbtn", "playOrBuys", "Play", "BuyCharacter", "home", "nextBtn", "prevBtn", "StoreButton", "waitingClose" };
 	GUITexture[] allChildren;
 	/// <summary>
 	/// Overwritten in Awake with the highest valid index, MainChars.Length-1, so the value of 10 is
@@ -89,8 +111,9 @@
 	public Vector3 posOfCharacter;
 	public GameObject charLoader;
 	/// <summary>
-	/// Cleared when next or previous is tapped and set again in callEntryAnimationWithDelay, so a
-	/// new move cannot start while a transition is still animating.
+	/// Cleared when next or previous is tapped or a swipe is recognised, and set again in
+	/// callEntryAnimationWithDelay, or at once on release when no move can start, so a new move
+	/// cannot start while a transition is still animating. A swipe is only armed while it is set.
 	/// </summary>
 	bool isTouchEnabledForChar = true; 
 	float increase = 1f;
@@ -155,6 +178,8 @@
 		checkCharacterLocks(index);
 		// At index 0 there is nothing to go back to.
 		prevButton.SetActive(false);
+		// With a single character there is nothing to go on to either.
+		nextButton.SetActive(TOTAL > 0);
 		// Starts the overlays fully transparent; ChangeChars and charsCoinsChecker fade them in
 		// later.
 		iTween.FadeTo(dummyBg, iTween.Hash("a", 0));
@@ -244,8 +269,9 @@
 	
 	/// <summary>
 	/// On press, raycasts up to 100 units through rayTargetCam and acts on the name of the object
-	/// hit; on release, applies any move stored in currentSwipe. Only the next and previous buttons
-	/// set currentSwipe: (-5,5) advances and (5,5) goes back.
+	/// hit; on release, first reads a sideways drag from a press that hit no control, then applies
+	/// any move stored in currentSwipe. The next and previous buttons and recognised swipes set
+	/// currentSwipe: (-5,5) advances and (5,5) goes back.
 	/// </summary>
 	public void Swipe()
 	{
@@ -253,14 +279,18 @@
 		{
 			// While the waiting popup's close button is showing, presses reach only the
 			// waitingClose target below.
+			isSwipeArmed = false;
 			if(!PopupManager.mee.waitingPopClose.activeInHierarchy)
 			{
 				firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				_rotationPoint = firstPressPos;
+				swipeStartTime = Time.time;
 			}
 			ray = rayTargetCam.ScreenPointToRay(Input.mousePosition);
+			bool hitControl = false;
 			if  (Physics.Raycast(ray, out hit, 100f))
 			{
+				hitControl = System.Array.IndexOf(swipeBlockingTargets, hit.transform.name) >= 0;
 				if(!PopupManager.mee.waitingPopClose.activeInHierarchy) {
 					if (hit.transform.name == "backBbtn")
 						MironoMultiManager.mee.gotoGameMode();
@@ -310,18 +340,29 @@
 					GPGMultiplayer.leaveRoom();
 				}
 			}
+			// A press that lands on no control may become a swipe between characters.
+			isSwipeArmed = canStartSwipe(hitControl);
 			MovementControl(Input.mousePosition);
 		}
 		if (Input.GetMouseButtonUp(0)) {
-			// Example: at index 2, releasing after a next tap raises index to 3, and ChangeChars
-			// then moves MainChars[2] out and MainChars[3] in.
+			// A press that hit no control and travelled far enough sideways becomes the same move
+			// as a next or previous tap.
+			if (isSwipeArmed && currentSwipe == Vector2.zero) {
+				readSwipeGesture(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
+			isSwipeArmed = false;
+			// Example: at index 2, releasing after a next tap or a leftward swipe raises index to
+			// 3, and ChangeChars then moves MainChars[2] out and MainChars[3] in. At either end no
+			// move starts and taps are re-enabled at once, since no entry animation will do it.
 			if (currentSwipe.x < 0f && currentSwipe.y > -0.5f) {
 				if (index < TOTAL) {
 					index++;
+					// Starts hiding the power-up panel, which also blocks input for 0.5 seconds.
+					OnExitOfPowerUpDescription();
+					ChangeChars("left");
+				} else {
+					isTouchEnabledForChar = true;
 				}
-				// Starts hiding the power-up panel, which also blocks input for 0.5 seconds.
-				OnExitOfPowerUpDescription();
-				ChangeChars("left");
 				
 			}
 			
@@ -329,9 +370,13 @@
 				if (index > 0)
 				{
 					index--;
+					ChangeChars("right");
+					OnExitOfPowerUpDescription();
 				}
-				ChangeChars("right");
-				OnExitOfPowerUpDescription();
+				else
+				{
+					isTouchEnabledForChar = true;
+				}
 			}
 			// Each arrow is shown only when a move in that direction is still possible.
 			if (index > 0) {
@@ -671,6 +716,57 @@
 		print("balatm telling to sender charSelected="+charSelected);
 	}
 	
+	/// <summary>
+	/// A press may start a swipe only when it hit no control, no transition is running, and no
+	/// waiting popup, blur board or scene loader is covering the screen.
+	/// </summary>
+	bool canStartSwipe(bool pressedControl) {
+		if(pressedControl) return false;
+		if(!isTouchEnabledForChar) return false;
+		if(PopupManager.mee.waitingPopClose.activeInHierarchy) return false;
+		if(PopupManager.mee.blurBoard.activeInHierarchy) return false;
+		if(charLoader.activeInHierarchy) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the drag from firstPressPos to the release into a move. The drag must end within
+	/// maxSwipeTime, cover at least minSwipeFraction of the screen width, and be more horizontal
+	/// than vertical. Dragging left asks for the next character and dragging right for the
+	/// previous one; at either end the centred character gives a short punch instead.
+	/// </summary>
+	void readSwipeGesture(Vector2 releasePos) {
+		secondPressPos = releasePos;
+		Vector2 drag = secondPressPos - firstPressPos;
+		if(Time.time - swipeStartTime > maxSwipeTime) return;
+		if(Mathf.Abs(drag.x) < Screen.width * minSwipeFraction) return;
+		if(Mathf.Abs(drag.x) <= Mathf.Abs(drag.y)) return;
+		
+		if(drag.x < 0f) {
+			if(index < TOTAL) {
+				currentSwipe = new Vector2(-5,5);
+				isTouchEnabledForChar = false;
+			} else {
+				bumpAtEdge(-1f);
+			}
+		} else {
+			if(index > 0) {
+				currentSwipe = new Vector2(5,5);
+				isTouchEnabledForChar = false;
+			} else {
+				bumpAtEdge(1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Nudges the centred character towards the drag and back, showing that there is no character
+	/// beyond it.
+	/// </summary>
+	void bumpAtEdge(float direction) {
+		iTween.PunchPosition(MainChars[index], iTween.Hash("x", direction * 0.5f, "time", 0.5f));
+	}
+	
 	void MovementControl(Vector2 position) {
 	}
 
